Letting go of the ride preview after holding it still sends it spinning again. The fling is an average over the whole stroke, so a pause before release only weakens it, and players cannot park the ride at an angle they have chosen. A pause in mid-drag also drags down the fling of a quick flick that follows it. Holding still, or barely creeping, just before release should leave the ride where it is, and a flick after a pause should be judged on its own movement. The hold time and allowed jitter should be adjustable per object, with a way to switch this off.

The drag code measures one stroke at a time. A press stores the start point in `_beganTouchPos` and zeroes `_dragTime`, and each held frame adds `elapsed_time` to that timer. On release the speed is the absolute stroke distance over the drag time, times a configured factor and capped at a maximum. The only thing that starts a new stroke while the button is held is a change of horizontal direction.

That average is the cause of the problem. A pointer that stops moving keeps adding time but no distance, so the quotient shrinks and never reaches zero. Someone who turns the ride to a good angle, stops to look and lifts the finger still gets a fling, in the direction of a movement that has already ended. The release branch sets `_speed` to 0 and then calls `_CalcSpeed` with no question about whether the pointer was moving at the time.

Take a screen at the base width, a rightward drag of 300 pixels in 0.3 seconds and a still hold of 0.7 seconds. Today the release computes 300 over 1.0, which is 300 before the factor and the cap, so the ride moves off. With the new check the rest timer stands at about 0.7 seconds, well past the default of 0.1, so `_CalcSpeed` is not called and `_speed` keeps the 0 it has just been given.

The same average spoils the opposite case. Suppose a drag covers 100 pixels in 0.2 seconds, pauses for 0.8, then flicks 200 pixels the same way in 0.1. Today that is 300 over 1.1, roughly 273, a feeble result for a sharp flick. If the stroke restarts when the pointer leaves its rest, it is 200 over 0.1, or 2000 before the factor and the cap. Cancelling the fling without this half would leave a pause still distorting what comes after it, so I want both.

I considered measuring speed over a short sliding window of recent positions, which would cover both cases. It would also change the strength of every ordinary fling, and the configured factor and maximum are probably tuned against the whole-stroke average. Keeping the stroke model and adding a pause as a second reason to restart it leaves an uninterrupted, reasonably quick drag with the result it has now. It also follows an idea the code already has, since a reversal restarts the stroke for much the same reason.

Detecting rest needs some care, because a finger on glass rarely reports exactly the same position twice. Testing for a zero frame delta would miss most real holds. Testing for a small frame delta would go wrong the other way, as a steady slow drag at a high frame rate moves very little per frame. I therefore keep an anchor, `_restPos`, and compare the current horizontal position with that. While the pointer stays within the tolerance, `_restTime` grows; once it goes beyond, the anchor moves to the new position and the timer returns to zero. Slow movement adds up against the anchor, while jitter does not.

The tolerance is 4 pixels at the base screen width, so I scale the distance by `Config.BaseScreenWidth` over `Screen.width` before comparing. On a screen twice the base width that means 8 physical pixels, which keeps the feel similar across devices. Only the horizontal axis counts, because only horizontal movement turns the ride; a finger sliding straight up is at rest for this purpose. The defaults also imply that a drag creeping slower than about 40 base pixels per second is treated as holding still. I accept that, since such a drag is someone positioning the ride and not throwing it.

When the pointer leaves a rest, the stroke starts from `_lastTouchPos`, the position one frame earlier, and not from the current position. The current frame's time is added just afterwards, so its distance should be counted too, otherwise the first frame of a flick would cost time and contribute nothing. A reversal keeps its present rule of starting from the current position. If both happen in one frame the reversal is handled second and wins, so a reversal gives the same start point as it does today.

The hold is timed with `Time.unscaledDeltaTime`, since what matters is how long a person really kept still, whatever the game clock is doing. `_dragTime` stays on `elapsed_time`, because changing its clock could alter ordinary flings. The release frame itself adds nothing to the rest timer, just as it adds nothing to the drag timer. A movement that first shows up on the release frame after a long hold therefore gives no fling, which seems the safer reading of a finger rolling off the glass.

Both numbers belong on the component as serialized private fields, so a preview can be tuned in the inspector without touching shared configuration. Existing objects have no stored value for them and take the initialisers, so the new behaviour applies from the start. Setting `_restCancelTime` to zero or less makes `_IsResting` always false, and then neither the cancellation nor the restart can occur and the old averaging is back in full.

A press has to reset the rest state along with the stroke, or a new touch could inherit the anchor and timer of the previous one. The timer starts at the press, so pressing, waiting and then flicking also counts as a pause followed by a flick. I put the two resets into small helpers, since the press, the reversal and the resume all start a stroke. The summary comment at the top says that speed depends on the last change of direction, which would no longer be the whole truth, so it needs to mention the pause as well.

A test should pin down the two worked examples, a hold just under 0.1 seconds that still flings, and jitter inside 4 base pixels that does not interrupt a rest. It should also cover a reversal straight after a rest, and the setting at zero, where the first example must give 300 before the factor again.

@@ -2,8 +2,9 @@
  * Turns horizontal drags on the ride preview into rotation of the parent WigRideUIViewer every
  * frame, then keeps spinning after release with a damped fling. OnPress arms tracking, and update
  * then handles the press, drag and release of mouse button 0. On release, the fling speed is
- * computed from the distance and time since the last change of drag direction. _CalcAngle then
- * turns the remaining speed into a decaying angle on later frames.
+ * computed from the distance and time since the last change of drag direction or the last pause,
+ * and holding still before release gives no fling. _CalcAngle then turns the remaining speed into
+ * a decaying angle on later frames.
  */
 using PO;
 using UnityEngine;
@@ -23,6 +24,18 @@
         private float _dragTime;
         private float _speed;
 
+        // Seconds the pointer has to hold still to count as resting. A release while resting gives
+        // no fling. Zero or less turns this off.
+        [SerializeField]
+        private float _restCancelTime = 0.1f;
+
+        // Horizontal jitter still treated as holding still, in pixels at the base screen width.
+        [SerializeField]
+        private float _restTolerance = 4f;
+
+        private Vector2 _restPos;
+        private float _restTime;
+
         public RideUIController() : base(UpdateType.Update) { }
         
         protected override void Start()
@@ -43,9 +56,9 @@
             if (_ridePressed && Input.GetMouseButtonDown(0))
             {
                 _speed = 0;
-                _beganTouchPos = Input.mousePosition;
+                _StartStroke(Input.mousePosition);
+                _ResetRest(Input.mousePosition);
                 _lastTouchPos = Input.mousePosition;
-                _dragTime = 0;
             }
             else if (_ridePressed && Input.GetMouseButton(0))
             {
@@ -64,14 +77,19 @@
                     _isRight = true;
                 }
 
+                // Moving on after a rest starts a new stroke from the previous frame's position, so
+                // the time spent holding still does not weaken the fling.
+                if (_TrackRest(Input.mousePosition))
+                {
+                    _StartStroke(_lastTouchPos);
+                }
+
                 // A reversal restarts the stroke's start point and timer, so the fling speed
                 // reflects only the latest direction.
                 if (_oldDir != _isRight)
                 {
-                    _beganTouchPos = Input.mousePosition;
+                    _StartStroke(Input.mousePosition);
                     _oldDir = _isRight;
-
-                    _dragTime = 0;
                 }
 
                 _lastTouchPos = Input.mousePosition;
@@ -81,7 +99,11 @@
             {
                 _speed = 0;
                 _lastTouchPos = Input.mousePosition;
-                _CalcSpeed();
+                // A pointer that was resting leaves the ride at the angle it was held at.
+                if (!_IsResting())
+                {
+                    _CalcSpeed();
+                }
                 _ridePressed = false;
                 // Returning here skips rotation on the release frame and clears the press state,
                 // and the fling starts on the next frame.
@@ -95,6 +117,41 @@
             value *= (float) Config.BaseScreenWidth / Screen.width;
             
             _rideViewer.RideRotate(value);
+        }
+
+        private void _StartStroke(Vector2 pos)
+        {
+            _beganTouchPos = pos;
+            _dragTime = 0;
+        }
+
+        private void _ResetRest(Vector2 pos)
+        {
+            _restPos = pos;
+            _restTime = 0;
+        }
+
+        private bool _IsResting()
+        {
+            return _restCancelTime > 0 && _restTime >= _restCancelTime;
+        }
+
+        // Returns true only on the frame in which the pointer moves away from a rest.
+        private bool _TrackRest(Vector2 pos)
+        {
+            // Distance is taken from the rest position and not from the last frame, so a slow but
+            // steady drag adds up while jitter around one spot does not.
+            float moved = Mathf.Abs(pos.x - _restPos.x) * Config.BaseScreenWidth / Screen.width;
+
+            if (moved <= _restTolerance)
+            {
+                _restTime += Time.unscaledDeltaTime;
+                return false;
+            }
+
+            bool resumed = _IsResting();
+            _ResetRest(pos);
+            return resumed;
         }
 
         private void _CalcSpeed()
